When the player switches between the four challenge modes, every mode's browsing position goes back to the first boss. Someone who steps to boss 7 in the first mode, glances at another mode and comes back lands on boss 1 again and has to click through the list once more. The current behaviour is even written down as intended.

Each mode should keep its own position for as long as the screen lives. Switching back to a mode should show the boss it was left on, with arrows to match. The very first visit to any mode should still start at position 1.

Today every mode change goes through one of the four Chose methods. Each one sets parth_Game_Level, updates the button and image states, and then calls Load_Game_More followed by Check_Parth_Game_Boss_Challenger. Load_Game_More opens by writing 1 into all four of this_Chanllenger_Boss_1_Score to this_Chanllenger_Boss_4_Score, not only the one for the mode being entered. It then has the selected group run Load_Level_Boss and finally forces the arrows into the "first position" layout: right visible, left hidden.

The field comment states the consequence plainly: a position is not kept when switching away and back. From the player's side that is the defect. The positions are separate fields per mode, and Next_Boss_Chanllenger and Back_Boss_Chanllenger only ever touch the field of the current mode. So the design already has room to remember four independent positions. The blanket reset throws that away on every tab change.

Here is a concrete case under the present lines. Starting in mode 1, four clicks on Next take this_Chanllenger_Boss_1_Score from 1 to 5, and the mode 1 controllers receive Set_1_Boss_Challenger(5) with both arrows showing. Choosing mode 2 resets all four positions to 1. Choosing mode 1 again resets them once more, so the controllers get Set_1_Boss_Challenger(1) and only the right arrow shows. The 5 is gone.

A second case comes from mode 3, whose limit is 2. One Next puts it at 2 with only the left arrow. A detour through mode 4 and back leaves it at 1 with only the right arrow. After the change, the first case brings mode 1 back at 5 with both arrows, and the second brings mode 3 back at 2 with only the left arrow.

The fix is to stop resetting in Load_Game_More and to give the four positions their starting value exactly once, when the component is created. I am using field initializers of 1 rather than assignments in Awake. C# runs initializers when the object is constructed, so the values are already 1 before Awake calls Chose_1_Vs_1_GameMore and before anything else could call Next or Back. That keeps Awake unchanged and removes any question of ordering.

I considered keeping the reset but limiting it to the mode being left, or to the mode being entered. Neither helps. Resetting the entered mode is exactly the behaviour being complained about, and resetting the left mode is pointless because nothing looks at that position until the player returns. I also considered saving positions between sessions. That would mean inventing stored keys that saved data would then depend on, and the complaint is only about switching tabs within one visit, so it stays in memory.

The arrow lines at the end of Load_Game_More also have to go. Their comment says they match what Set_Boss_N_Level shows for position 1, the state right after any reset. Once there is no reset, that statement is false. For a remembered position of 5 in mode 1 the "right only" layout would be wrong, if only until the next call overwrites it. The mode change always continues into Check_Parth_Game_Boss_Challenger, which applies the current position of the selected mode. Per the existing comments, the Set_Boss_N_Level step sets the arrows from that position for every value, including 1. So the arrows get set once, from the real position, and there is no second, competing place that decides them.

The order of Load_Game_More before Check_Parth_Game_Boss_Challenger still matters, but for a different reason than the old comment gives. Controllers are loaded first and only then handed the position, whatever it now is. Load_Level_Boss probably prepares the controller's display from scratch, so the remembered position must arrive after it, not before. I am rewriting that comment to say so instead of tying the order to the value 1.

Several comments describe the old behaviour and need mending. The file header says choosing a mode "resets all four positions to 1". The field comment says any mode change resets all four. The Load_Game_More summary says it resets every position. The summary above the Chose methods says "reset and activation" run after the colours are set. The header also says the arrows are reset after each move; with this change that holds after each mode change as well, so I am saying that too. The Check_Parth_Game_Boss_Challenger summary gains a note that the position it applies is the remembered one and that the arrows follow from it, since it is now the only step of a mode change that sets them.

The bounds are unaffected. A stored position can only have been produced by Next and Back, which keep it between 1 and 10, 3, 2 or 2 depending on the mode. A remembered value therefore always lands on a case the Set_Boss_N_Level switches already handle: the first position, the limit, or the in-between default. No clamping is needed on re-entry. Next at the limit and Back at 1 still return early without calling the controllers.

Nothing changes for a mode that has not yet been visited. Its position is still 1 from construction. Entering it pushes 1 to its controllers and shows only the right arrow, exactly as today. Checks that pick a fresh mode and expect the right arrow on and the left one off keep passing. Awake still selects mode 1 at position 1. The only observable difference is the one asked for: returning to a mode that was moved away from its first boss now shows that boss instead of boss 1.

One caller-visible consequence deserves mention. A controller group that is re-entered is now sent its last position instead of 1 after Load_Level_Boss. Anything that relied on a mode switch as a way to jump back to the first boss loses that shortcut. The player can still reach it with Back.

A test should step mode 1 forward to some middle position, say 5. It should switch to another mode, check that the new mode starts at 1 with right arrow only, switch back, and assert that the mode 1 controllers received 5 and both arrows are active. A second case should take mode 3 to its limit of 2, pass through mode 4 and return, and expect the left arrow active and the right one hidden. A third should confirm that Next in a remembered mode continues from the remembered value rather than from 1.

@@ -1,12 +1,12 @@
 /*
  * Drives a selection screen with four modes, each owning a group of Challenger_Boss_Controller
  * scripts and a current position that the arrow buttons step through. Choosing a mode sets
- * parth_Game_Level, disables and highlights that mode's button while graying the others, resets
- * all four positions to 1, and has each controller in the group run Load_Level_Boss. It then
- * activates the mode's object and pushes the position to its controllers. Next and Back keep the
- * position between 1 and the mode's upper limit (10, 3, 2 and 2 for modes 1 to 4). After each move
- * the arrows are reset so that only directions still possible stay visible, and Awake starts in
- * mode 1.
+ * parth_Game_Level, disables and highlights that mode's button while graying the others, and has
+ * each controller in the group run Load_Level_Boss. It then activates the mode's object and pushes
+ * that mode's remembered position to its controllers. Next and Back keep the position between 1
+ * and the mode's upper limit (10, 3, 2 and 2 for modes 1 to 4). After each move or mode change the
+ * arrows are reset so that only directions still possible stay visible. Every position starts at 1,
+ * and Awake starts in mode 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +21,13 @@
 
 	/// <summary>
 	/// Current position in each mode's range, starting at 1; mode 1 can reach 10, mode 2 reaches 3,
-	/// and modes 3 and 4 reach 2. Any mode change resets all four, so a position is not kept when
-	/// switching away and back.
-	/// </summary>
-	int this_Chanllenger_Boss_1_Score;
-	int this_Chanllenger_Boss_2_Score;
-	int this_Chanllenger_Boss_3_Score;
-	int this_Chanllenger_Boss_4_Score;
+	/// and modes 3 and 4 reach 2. Only Next and Back change them, so each mode keeps its own
+	/// position when switching away and back.
+	/// </summary>
+	int this_Chanllenger_Boss_1_Score = 1;
+	int this_Chanllenger_Boss_2_Score = 1;
+	int this_Chanllenger_Boss_3_Score = 1;
+	int this_Chanllenger_Boss_4_Score = 1;
 
 	/// <summary>
 	/// One group of controllers per mode; only the group of the selected mode receives calls, and
@@ -60,16 +60,12 @@
 	}
 
 	/// <summary>
-	/// Resets every position, not only the selected mode's, then lets each controller of the
-	/// selected group load with this GameObject passed in. It must run before
-	/// Check_Parth_Game_Boss_Challenger so that the position pushed to the controllers is 1.
+	/// Lets each controller of the selected group load with this GameObject passed in. Positions
+	/// are left as they are, so a mode returns to where it was last left. It must run before
+	/// Check_Parth_Game_Boss_Challenger so that the remembered position is pushed to controllers
+	/// that have already loaded.
 	/// </summary>
 	void Load_Game_More () {
-
-		this_Chanllenger_Boss_1_Score = 1;
-		this_Chanllenger_Boss_2_Score = 1;
-		this_Chanllenger_Boss_3_Score = 1;
-		this_Chanllenger_Boss_4_Score = 1;
 
 		switch(parth_Game_Level) {
 
@@ -106,16 +102,11 @@
 			break;
 
 		}
-
-		// Matches what Set_Boss_N_Level shows for position 1, the state the arrows are in right
-		// after any reset.
-		right_arrow.SetActive (true);
-		left_arrow.SetActive (false);
-	}
-
-	/// <summary>
-	/// Activates only the selected mode's object, hides the other three, then applies the current
-	/// position to that mode.
+	}
+
+	/// <summary>
+	/// Activates only the selected mode's object, hides the other three, then applies that mode's
+	/// remembered position, which also sets the arrows for it.
 	/// </summary>
 	void Check_Parth_Game_Boss_Challenger () {
 
@@ -314,7 +305,7 @@
 	/// <summary>
 	/// Disabling the chosen Button stops it reacting to clicks, so the active mode cannot be
 	/// reselected. Its image stays full white while the other three are tinted to 40 percent gray,
-	/// and only then are reset and activation run.
+	/// and only then are loading and activation run; the mode's position is kept from its last visit.
 	/// </summary>
 	public void Chose_1_Vs_1_GameMore () {
 
